The buy screen's menu layout is written out as bare numbers in two places. The resting x of 100 appears as 20+80 both where the menu is created and where its slide-in is set up, so the two can drift apart. The y of 220, the item labels and the transition times are all inline. The slide-in also always starts at x -400, whatever the width of the labels. With a larger font, a long label such as "Return To Title Screen" could still show on screen when the slide begins. The layout should be defined in one place. The slide should always start fully off screen. Nothing should change for callers: the "Buy" and "Exit" keys, the label texts and the current motion stay as they are.

Today the constructor builds the menu with `new GUIMenu(20+80, 200 +20, 23)` and adds two text items. The first has key "Buy" and label "Buy Now". The second has key "Exit" and label "Return To Title Screen". Later, `ChangeMenuPosition` sets `X = 20+80` as the on-screen target and `offscreen_X = -400` as the start point. It uses 0.1 and 0.3 as the sideways and stopping phase times and the font's line spacing as the gap between items. The constructor's own comment admits the coupling: "the same x of 100 is reused as the on-screen target". That coupling lives only in a comment and in two copies of the same arithmetic.

The first weakness is that duplication. If someone nudges the menu right by editing the constructor, the transition still lands the items at x 100. The menu then ends its slide somewhere other than where it was placed, and nothing flags the mismatch. The labels and timings have a similar, smaller problem. They are literals buried in method bodies, so anyone tuning the look of this screen has to hunt through code to find them.

The second weakness is the fixed start point. The items begin at x -400 and slide to x 100. That only hides them if every label is narrower than 400 pixels at the font in use. "Return To Title Screen" is the longer of the two labels. With a large enough sprite font it could exceed that width, and its tail would sit visibly on the left edge before the slide starts. The spacing already comes from `defaultFont.LineSpacing`, so the code already assumes the menu text is laid out in that font. Measuring the labels with the same font is consistent with what the file already does, though whether the menu draws its items at exactly that size still has to be checked.

I want one block of named constants at the top of the class. It holds the item keys, the label texts, the resting x and y, the default off-screen x, a small margin and the two phase times. The constructor and `ChangeMenuPosition` then read the same `MenuX`, so the resting point and the slide target cannot diverge. I keep the values written as `20 + 80` and `200 + 20` so the arithmetic someone chose is still readable. The keys get `internal` constants because the owning screen hooks handlers by those strings. The owning screen currently passes the literals "Buy" and "Exit" to `HookUpMenuItemAccept`. Those literals keep working because the constant values are identical. The owner can switch to the constants later if it wants, but nothing forces it to.

For the start point I add a small private helper. It measures both labels with `defaultFont.MeasureString`, takes the wider `X`, and returns `Math.Min(MenuOffscreenX, -(widest + MenuOffscreenMargin))`. Using `Math.Min` against the existing -400 is deliberate. It means the current behaviour is the floor: the start point only moves further left, never closer to the screen. I considered always deriving the start point purely from the label widths. That would move the start from -400 to something like -270 for a typical font. The slide would then cover less distance in the same phase times, which visibly changes the motion. The task does not ask for that.

Two examples show the effect. Suppose "Return To Title Screen" measures 250 pixels and "Buy Now" 90. The widest is 250, so the candidate is -(250 + 20) = -270. `Math.Min(-400, -270)` is -400, exactly what the old code passes, so the slide is unchanged. Now suppose a bigger font makes the long label 450 pixels wide. The old code starts it at -400, where its right end reaches x 50 and is on screen from the first frame. The new code gives `Math.Min(-400, -470)` = -470, so the label's right end starts at -20 and the whole item comes in from off screen.

The measurement runs inside `ChangeMenuPosition`, which `LoadContentDerived` calls after `menu.LoadContent`. So `defaultFont` is probably loaded by then, just as it must already be for the `LineSpacing` read a line above. I am not moving the call or adding any earlier use of the font, and the constructor still touches only constants. Both labels are non-empty, so `MeasureString` returns a positive width. The margin of 20 keeps a small gap between the label's right edge and the screen edge, in case the item's drawn origin or spacing adds a few pixels beyond the measured string.

While in `LoadContentDerived` I drop `int yline = defaultFont.LineSpacing;`. It is read and never used, and it makes the method look as though it does layout work it does not do. `ChangeMenuPosition` already reads the line spacing itself. I leave `Hack_ChangeMenuPosition` alone. Its zero vector and 1.5 factor are a separate resize path that nothing in this task touches. The transition handlers with their 40 also stay as they are, since they govern the whole GUI rather than the menu slide.

Comments need care. The constructor comment hardcodes "x 100, y 220". I reword it to refer to `MenuX` and `MenuY` and keep the note that the same x is the target in `ChangeMenuPosition`. The comment above `SetTransitions` claims the items slide in from x -400. That is no longer strictly true when a label is wide, so it now says -400 unless a label is too wide for that. The constants and the helper each get a short comment explaining what they mean.

Callers see no difference. Both `AddMenuTextItem` calls still run in the same order with the same keys and texts. `SetFocus`, `InitialiseReadyForDisplay` and `SetMenuPositionToFirstItem` are untouched. `SetTransitions` receives the same spacing, target and times. Its start x is also the same unless a label is wider than 380 pixels in the current font.

A test should pin down two things. First, with the shipped font the off-screen value stays at -400. Second, the value falls below the negative of the widest label width whenever that width exceeds 380. A third check should confirm that the menu's constructed x and the transition target are the same number, so the two stay tied together.

@@ -20,15 +20,36 @@
     {
         internal GUIMenu menu;
 
+        // Keys the owning screen uses to hook handlers to the menu items.
+        internal const string BuyItemKey = "Buy";
+        internal const string ExitItemKey = "Exit";
+
+        // Text shown for each menu item.
+        const string BuyItemText = "Buy Now";
+        const string ExitItemText = "Return To Title Screen";
+
+        // Resting position of the menu once it has slid on screen.
+        const int MenuX = 20 + 80;
+        const int MenuY = 200 + 20;
+
+        // Where the items start their slide in from; pushed further left when the widest label
+        // plus the margin would otherwise still show at this position.
+        const float MenuOffscreenX = -400;
+        const float MenuOffscreenMargin = 20;
+
+        // Phase times for the sideways slide and the stop.
+        const float MenuTransitionSideWaysTime = 0.1f;
+        const float MenuTransitionStoppingTime = 0.3f;
+
         // constructor.
         internal BuyScreenGUI(Game game) : base(game)
         {
-            // Places the menu at x 100, y 220; the same x of 100 is reused as the on-screen target
-            // in ChangeMenuPosition.
-            menu = new GUIMenu(20+80, 200 +20, 23);
+            // Places the menu at MenuX, MenuY; the same MenuX is the on-screen target in
+            // ChangeMenuPosition.
+            menu = new GUIMenu(MenuX, MenuY, 23);
             AddItem(menu);
-            menu.AddMenuTextItem("Buy", "Buy Now", null);
-            menu.AddMenuTextItem("Exit", "Return To Title Screen", null);
+            menu.AddMenuTextItem(BuyItemKey, BuyItemText, null);
+            menu.AddMenuTextItem(ExitItemKey, ExitItemText, null);
 
             SetFocus(menu);
 
@@ -39,8 +60,6 @@
         {
           menu.LoadContent(contentManager);
 
-          int yline = defaultFont.LineSpacing; 
-
           ChangeMenuPosition();
         }
 
@@ -49,16 +68,24 @@
         public void ChangeMenuPosition()
         {
             int item_distance_y = defaultFont.LineSpacing;
-            float X = 20+80;
-            float offscreen_X = -400;
+            float X = MenuX;
+            float offscreen_X = OffscreenMenuX();
 
-            float timeToTransitionSideWays = 0.1f;
-            float timeToTransitionStopping = 0.3f;
+            // Items slide in from offscreen_X (x -400 unless a label is too wide for that) to
+            // MenuX, spaced one font line apart, with the sideways and stopping phase times.
+            menu.SetTransitions( item_distance_y, 
+                                 offscreen_X, X, MenuTransitionSideWaysTime, MenuTransitionStoppingTime);
+        }
 
-            // Items slide in from x -400 to x 100, spaced one font line apart, with sideways and
-            // stopping phase times of 0.1 and 0.3.
-            menu.SetTransitions( item_distance_y, 
-                                 offscreen_X, X, timeToTransitionSideWays, timeToTransitionStopping);
+        /// <summary>
+        /// Start x for the slide in: MenuOffscreenX, or further left when the widest item label
+        /// plus MenuOffscreenMargin would not fit left of the screen edge.
+        /// </summary>
+        float OffscreenMenuX()
+        {
+            float widest = Math.Max(defaultFont.MeasureString(BuyItemText).X,
+                                    defaultFont.MeasureString(ExitItemText).X);
+            return Math.Min(MenuOffscreenX, -(widest + MenuOffscreenMargin));
         }
         /// <summary>
         /// Decrease height.
